Creating the migration startup service already builds the target SQL database and opens the source database. A wrong source path or password therefore breaks the creation of the service, before any migration step runs. Creating the service should open neither. Each database should be opened once, when the migration first needs it, with paths and password taken from the configuration at that point. The target connection string must keep using the setting value in force at creation. If the tag shortcut or pinned tag step starts already cancelled, it should stop without opening the source or starting its command.

The end of the constructor does real work. It takes a snapshot of the global settings, resolves a target path, builds a connection string and makes the target database from it. It then gets the source path and creates the source reader, which, by the comment beside it, opens the old database with the given password. All of that happens simply because somebody asks for an instance of the service.

That is the wrong moment. MigratorModule registers this type with the container, so construction happens during resolution, and a failure there probably reaches the caller wrapped as a resolution error. An unreadable source file is a migration problem and belongs to the step that reads it. It also means that an instance which is resolved but never gets as far as reading still pays for both databases.

The cause is that the two fields hold finished objects. They are readonly, so the constructor is the only place that can fill them, and both Apply helpers simply assume that the reader is there. What I need is a readonly field that holds the means of making the object, and one place where the object comes into being on first use.

Lazy<T> from the standard library does exactly this. I keep one wrapper for the target database and one for the source reader, both assigned in the constructor, each with a factory that calls the same building code as today. The building code moves into two small static methods, so the constructor reads as preparation only and the methods depend on nothing but their arguments.

The names sqlDatabase and sourceReader have to survive. The class is partial, and the part that calls ApplyTagShortcuts and ApplyPinnedTags probably reads these members directly as well. I therefore turn both names into private properties of the same type that return the value of the wrapper. An ordinary read compiles as before. The lower-case property names are slightly unusual, but renaming them would force changes elsewhere for no gain in behaviour.

The alternative that the code suggests is an explicit open method which the start routine calls before anything else. I decide against it because it swaps one hidden ordering rule for another: every step would then depend on that call having been made, and the fields could no longer be readonly. Creating a new reader inside each helper is no better, since the field is meant to be shared and the old database would be opened once per kind of data.

Timing matters for the inputs too. The value behind key 6135 comes from a snapshot of the global settings, and a migration is just the sort of code that may write settings while it runs. If the snapshot moved into the deferred factory, the target connection string could pick up a value that the migration itself had changed. I keep that read in the constructor and hand the resulting string to the factory. So if the setting holds A at creation and B by the time the target is first used, the connection string is built from A, as it is now.

The paths and the password are a different matter. Resolving them is part of what can go wrong, so they move to first use together with the opening. The consequence is that a configuration object altered between creation and first use is read in its later state. I expect it to be filled in before the container builds the service, but that still has to be checked.

Next comes the thread-safety mode. A startup service may well do its work on a background thread, so I ask for ExecutionAndPublication explicitly: one thread runs the factory and the others wait for its result. This mode also keeps an exception and throws it again on every later read. I accept that, because today a failed construction yields no usable service at all, and a second attempt on a fresh instance still starts clean. PublicationOnly would allow a retry, but two threads could then open the source at the same time.

Deferral creates a new question in the helpers. If ApplyTagShortcuts is the first to need the reader, then evaluating it as an argument inside the using block would place the opening of the database within the command scope for 6045. That scope has never included the opening, and whichever helper happened to run first would carry the cost. I fetch the reader before the scope is created, in both helpers, so the scope covers the same work as before.

Cancellation belongs to the same step. A helper that starts with a cancelled token should not open a database merely to find out that it has to stop. A small method checks the token first and then returns the shared reader, and both helpers go through it. Once the reader is in hand the token is still passed on to the conversion or the load, so cancelling halfway works as it does at present.

Take a source path that points to a file which does not exist. Under the present lines the factory is called from the constructor, so if it fails on the missing file there is no service object. Under the new lines the constructor returns normally, and the same exception comes out of ApplyTagShortcuts when it asks for the reader, before the 6045 scope exists and with settings still holding the value the caller passed in.

Now take a good source and a token that is already cancelled. At present the source is open from construction, the 6045 scope is created, and the conversion is called with the cancelled token. With the change, ApplyTagShortcuts throws OperationCanceledException straight away, no scope is created, and the source stays closed if nothing else has used it. With a live token, the first helper opens the source and ApplyPinnedTags receives the same reader. The rules for what gets written stay apart: an empty shortcut array is still skipped, while only a null pinned tag result is.

Tests should pin down that constructing the service with an unusable source path succeeds and that the failure appears on the first step that reads. They should also check that two steps share one reader, that a cancelled token leaves the source unopened and settings unchanged, and that a setting altered after construction does not reach the target connection string. One thing to verify in the rest of the class is any clean-up that touches sourceReader or sqlDatabase, because reading either property just to dispose of it would now create the object first.

@@ -1,11 +1,12 @@
 /*
  * Reads data from a source database and writes it into target stores for the Windows client at
- * startup. The constructor takes the target stores by injection and builds two fields itself. The
- * first is the target SQL database, made from a connection string that joins a global setting with
- * a resolved path. The second is the source reader, made from the source path and password. The
- * private helpers each read one kind of data through that shared reader and fold it into a
- * DynamicSettings value passed by ref, so they depend on the constructor having built the reader
- * first.
+ * startup. The constructor takes the target stores by injection and itself opens no database. It
+ * only prepares two deferred values. The first is the target SQL database, made on first use from
+ * a connection string that joins a global setting, read in the constructor, with a resolved path.
+ * The second is the source reader, made on first use from the source path and password. Each is
+ * made at most once for the life of the service. The private helpers each read one kind of data
+ * through that shared reader and fold it into a DynamicSettings value passed by ref. Whichever
+ * step needs the reader first opens the source, and a helper that starts cancelled never does.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -27,6 +28,7 @@
 using Shared.Storage.Timelines;
 using Shared.Storage.Timelines.ChangeLogs.Indexes.EntityKey;
 using Shared.Storage.Timesheets;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -35,10 +37,15 @@
     private readonly TargetCoreDatabase targetCoreDatabase;
     private readonly IDeviceInfoReader deviceInfoReader;
     /// <summary>
-    /// Unlike the injected fields, this one is built in the constructor from the provider and the
+    /// Unlike the injected fields, this one makes its value on first use, from the provider and the
     /// target connection string.
     /// </summary>
-    private readonly ISqlDatabase sqlDatabase;
+    private readonly Lazy<ISqlDatabase> lazySqlDatabase;
+    /// <summary>
+    /// The target database itself. The first read creates it, so read it only when the migration
+    /// is about to work with the target.
+    /// </summary>
+    private ISqlDatabase sqlDatabase => lazySqlDatabase.Value;
     private readonly ITimelineService timelineService;
     private readonly IChangeLogEntityKeyIndexDatabase changeLogEntityKeyIndex;
     private readonly GlobalAppSettings globalAppSettings;
@@ -53,9 +60,15 @@
     private readonly TagCombinationListDatabase tagCombinationListDatabase;
     private readonly ISourceTagStore sourceTagStore;
     /// <summary>
-    /// Shared by the Apply helpers below and assigned once in the constructor.
+    /// Shared by the Apply helpers below. The constructor assigns the wrapper, and the first read
+    /// of its value opens the source database.
     /// </summary>
-    private readonly SourceDatabaseReader sourceReader;
+    private readonly Lazy<SourceDatabaseReader> lazySourceReader;
+    /// <summary>
+    /// The open source reader. Code that holds a cancellation token should call OpenSourceReader
+    /// instead, which does not open the source once the token is cancelled.
+    /// </summary>
+    private SourceDatabaseReader sourceReader => lazySourceReader.Value;
     private const double progressThreshold = 95d;
 
     public MigrationStartupService(MigrateConfiguration configuration,
@@ -92,12 +105,17 @@
         this.tagCombinationListDatabase = tagCombinationListDatabase;
         this.sourceTagStore = sourceTagStore;
 
-        // The connection string joins a value read from a snapshot of the global settings with the
-        // path resolved from the configuration, and the factory then makes the database from the
-        // provider and that string.
-        sqlDatabase = SqlDatabaseFactory.Create(sqlDatabaseProvider, TargetConnectionStringBuilder.Build(SettingsConverter.GetSnapshot(globalAppSettings).Get<string>(StringTable.GetString(6135)), MigrationPathResolver.Resolve(configuration)));
-        // The source reader opens the old database with the password given for it.
-        this.sourceReader = SourceReaderFactory.Create(SourceDatabasePathProvider.GetPath(configuration), configuration.SourceDatabasePassword);
+        // The setting is read here, so the target connection string keeps the value in force when
+        // the service is created, however late the target database is first used.
+        string targetConnectionSetting = SettingsConverter.GetSnapshot(globalAppSettings).Get<string>(StringTable.GetString(6135));
+        // Nothing below touches a path or a database yet. Each factory runs at most once, on the
+        // first thread that needs the value, and a failure is kept and thrown again on later reads.
+        this.lazySqlDatabase = new Lazy<ISqlDatabase>(
+            () => CreateTargetDatabase(sqlDatabaseProvider, targetConnectionSetting, configuration),
+            LazyThreadSafetyMode.ExecutionAndPublication);
+        this.lazySourceReader = new Lazy<SourceDatabaseReader>(
+            () => CreateSourceReader(configuration),
+            LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     #region Private methods
@@ -106,10 +124,13 @@
     /// found; ref carries that new value back to the caller.
     /// </summary>
     private void ApplyTagShortcuts(ref DynamicSettings settings, CancellationToken cancellationToken) {
+        // Fetched ahead of the command scope, so the scope never covers the opening of the source
+        // and is not created at all when the source fails to open or the token is cancelled.
+        SourceDatabaseReader reader = OpenSourceReader(cancellationToken);
         // The command scope is disposed at the end of the block, even when the conversion throws
         // or the token cancels it.
         using (CommandFactory.Create(StringTable.GetString(6045), null)) {
-            TagShortcut[] tagShortcuts = TagShortcutMapper.ConvertTagShortcuts(this.sourceReader, cancellationToken);
+            TagShortcut[] tagShortcuts = TagShortcutMapper.ConvertTagShortcuts(reader, cancellationToken);
             // An empty result leaves settings untouched, so no empty shortcut list is ever
             // written.
             if (tagShortcuts.Any()) {
@@ -119,8 +140,10 @@
     }
 
     private void ApplyPinnedTags(ref DynamicSettings settings, CancellationToken cancellationToken) {
+        // Fetched ahead of the command scope for the same reasons as in the shortcut helper above.
+        SourceDatabaseReader reader = OpenSourceReader(cancellationToken);
         using (CommandFactory.Create(StringTable.GetString(6071), null)) {
-            PinnedTag[] pinnedTags = PinnedTagLoader.Load(this.sourceReader, cancellationToken);
+            PinnedTag[] pinnedTags = PinnedTagLoader.Load(reader, cancellationToken);
             // Only null is skipped here, so an empty array is still written. This differs from the
             // shortcut helper above, which skips empty results.
             if (pinnedTags != null) {
@@ -128,5 +151,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives a helper the shared reader, opening the source database if nothing has done so yet. A
+    /// cancelled token stops the call before anything is opened.
+    /// </summary>
+    private SourceDatabaseReader OpenSourceReader(CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        return this.sourceReader;
+    }
+
+    /// <summary>
+    /// Joins the setting read in the constructor with the path resolved from the configuration, and
+    /// makes the target database from the provider and that connection string.
+    /// </summary>
+    private static ISqlDatabase CreateTargetDatabase(SqliteSqlDatabaseProvider sqlDatabaseProvider,
+        string connectionSetting,
+        MigrateConfiguration configuration) {
+
+        return SqlDatabaseFactory.Create(sqlDatabaseProvider, TargetConnectionStringBuilder.Build(connectionSetting, MigrationPathResolver.Resolve(configuration)));
+    }
+
+    /// <summary>
+    /// Opens the old database with the password given for it.
+    /// </summary>
+    private static SourceDatabaseReader CreateSourceReader(MigrateConfiguration configuration) {
+        return SourceReaderFactory.Create(SourceDatabasePathProvider.GetPath(configuration), configuration.SourceDatabasePassword);
+    }
     #endregion
 }
